While an invalid priority is being typed in the rule base dialog, every keystroke paints the box's background twice: first the edited tint, then Salmon over it. This is wasted repainting on the typing path and can show as flicker. Each keystroke should set the background only once, to its final colour. The colours the user ends up with and when OK is enabled must stay as they are.

Two handlers are attached to the TextChanged event of tbPriority, and they run one after the other. DataBaseControl_DataChanged goes first and gives the box its edited or unedited colour. tbPriority_TextChanged then parses the text and, when it is not a whole number of zero or more, paints the box Salmon. The comment in the Load handler says outright that the order is chosen so that Salmon overrides the tint. The result is right, but for invalid text the first colour is always thrown away.

That costs more than a spare assignment. Windows Forms ignores a BackColor that equals the current one, but a different one raises the change notification and invalidates the control. Suppose the box holds "-1" and is Salmon, and the user types on to "-12". Today the background goes from Salmon to the edited tint and back to Salmon, so two real colour changes happen although the field looks the same before and after. With a single decision per keystroke, "-12" assigns Salmon to a box that is already Salmon, and no colour change happens at all.

The cause is that two handlers both own the same property, so I let tbPriority_TextChanged own it alone for this box. It parses once, hands over to DataBaseControl_DataChanged only when the number is valid, and otherwise sets Salmon. Guarding the Salmon assignment with a comparison would not help, because the tint would already have replaced it by then. Swapping the two subscriptions would be worse, since the tint would then win over Salmon. Copying the tint comparison into the priority handler would also avoid the double paint, but it would leave two versions of the same rule to keep in step, so calling the existing handler with the same sender is the better choice.

The valid path keeps its outcome. If "abc" is replaced by "5", the text parses, the shared handler picks the colour as it does now, and OK becomes enabled. An empty box, "abc" and a number too large for an int all fail to parse, so they still end up Salmon with OK disabled. A box whose loaded value is itself negative also behaves as before: typing that value back in gives Salmon, because validity is decided before any comparison with the loaded text. The other controls keep their direct subscription to the shared handler. The form is opened with a rule base and a connection, and nothing about that changes.

The comment about subscription order stops being true, as does the summary that says the shared handler runs first, so both have to describe the new arrangement. A test should count BackColorChanged on the priority box: none when going from "-1" to "-12", and one when going from a valid value to "abc". It should also pin the final colour and the state of OK for "0", "-1", "abc" and an empty box.

@@ -159,12 +159,11 @@
             cbAfterDelete.Tag = cbAfterDelete.Checked;
 
             // Handlers are attached only after the controls are filled, so loading does not tint
-            // every field as edited. DataBaseControl_DataChanged is added to tbPriority before
-            // tbPriority_TextChanged, so the Salmon colour for an invalid priority overrides the
-            // edited tint.
+            // every field as edited. tbPriority gets only tbPriority_TextChanged, which calls
+            // DataBaseControl_DataChanged itself when the priority is valid, so each keystroke
+            // sets the background once.
             cbActive.CheckedChanged += DataBaseControl_DataChanged;
             tbId.TextChanged += DataBaseControl_DataChanged;
-            tbPriority.TextChanged += DataBaseControl_DataChanged;
             tbRuleBaseDef.TextChanged += DataBaseControl_DataChanged;
             tbFeatureClass.TextChanged += DataBaseControl_DataChanged;
             cbBeforeInsert.CheckedChanged += DataBaseControl_DataChanged;
@@ -320,21 +319,23 @@
 
         /// <summary>
         /// Only a whole number of zero or more keeps OK enabled; "-1", "abc" or an empty box turn
-        /// the field Salmon and disable OK. The valid branch leaves the colour to
-        /// DataBaseControl_DataChanged, which runs first.
+        /// the field Salmon and disable OK. The valid branch passes the event on to
+        /// DataBaseControl_DataChanged for the edited tint. Only one branch sets the colour, so
+        /// typing on in an invalid box leaves it Salmon without repainting the background.
         /// </summary>
         private void tbPriority_TextChanged(object sender, EventArgs e)
         {
             int res;
-            if (int.TryParse(tbPriority.Text, out res) && res >= 0)
-            {
-                btnOk.Enabled = true;
+            bool isValidPriority = int.TryParse(tbPriority.Text, out res) && res >= 0;
+            if (isValidPriority)
+            {
+                DataBaseControl_DataChanged(sender, e);
             }
             else
             {
                 tbPriority.BackColor = Color.Salmon;
-                btnOk.Enabled = false;
-            }
+            }
+            btnOk.Enabled = isValidPriority;
         }
 
         #region needed for designer to work
